When the supplier record is saved with a chosen subset of columns, the column list goes to the table layer exactly as the caller wrote it. A list written as "名称, 备注" keeps a leading space on the second name. A trailing comma leaves an empty entry, a repeated name appears twice, and the key 供应商ID can slip into the update. A misspelt name reaches the database and fails there. Subset updates should accept ordinary comma-separated lists, update each named column once and never touch the key. A name that is not a supplier column should make the save report failure before anything is written.

biz_Supplier.Modify has two paths. If the list trims to nothing, it calls Table<o_Supplier>.Modify(o), which the comment says updates every column except the key. Otherwise it passes the caller's string to Table<o_Supplier>.Modify(o, columns) exactly as given. The summary promises "只修改逗号分隔的这些列", but the subset path does nothing to the list before handing it on.

That matters because the table layer probably splits the list on commas and uses each piece as a property or column name as it stands. Take Modify(o, "名称, 备注"). The second piece is " 备注", with a leading space, and that is not a property of o_Supplier. Depending on how Table<T> builds its statement, that column is either silently skipped or produces a broken update. Modify(o, "名称,") leaves an empty trailing entry. Modify(o, "名称,名称") would most likely build a set clause that names the same column twice, and SQL Server rejects that. A list that includes 供应商ID would try to set the key. A full update deliberately leaves the key alone, so the subset path is inconsistent with it. A misspelt name such as "名字" gets all the way to the database before anything notices.

The file is the right place to fix this. It knows the row type and it knows the key. Each caller cleaning its own string would repeat the work, and one of them would forget. Changing Table<T> would affect every entity and is a larger decision than this bug needs. The full-update path already has its own blank-list rule in this method, so the subset rule belongs next to it.

So the subset path first builds a clean list. It splits on commas, trims each name and skips empty names, repeats and 供应商ID. It checks every remaining name against the properties of o_Supplier with typeof(o_Supplier).GetProperty, which is in the base library. The kept names are joined with plain commas in the order the caller first wrote them, so nothing about column order changes for a well-formed list. I put this in a small private helper that returns null when the list cannot be used, so Modify stays short. I also give the key name a private constant, so the helper does not repeat the literal. The helper keeps its names in a List<string>, which needs a using for System.Collections.Generic.

What should happen to a list that cannot be used? For an unknown name I return false without calling Table<T>. Modify already reports success with a bool, and callers such as the picture page already check it, so false reaches the user through the existing path. Throwing would be a new failure mode for code that only expects a bool. There is also the case where a list names no column once cleaned, such as ",", " , " or just "供应商ID". I considered treating it like the blank list and updating everything. That would turn a caller's mistake into a write of every column, which is the opposite of what a subset request means. Returning false there too is the safer reading, and the comment now says so. A truly blank or all-space list keeps its present meaning of all columns, because that check stays first and is unchanged.

Existing correct callers are unaffected. The known call Modify(_oSupplier, "首营企业ID") cleans to exactly "首营企业ID", which is a property, so the same string reaches Table<T> as before. Add, the queries and QueryAll are untouched. The null caveat in the comment still holds, because columns.Trim() still runs first. I am not adding a null guard here, since that is a separate concern.

Some worked values. With the present code, "名称, 备注" reaches Table<T> as "名称, 备注". Afterwards it reaches it as "名称,备注". With the present code, "备注,备注,供应商ID," goes through unchanged. Afterwards it becomes "备注". "名字,备注" currently reaches the database. Afterwards Modify returns false and nothing is written.

The comments need mending as well. The file header says the class updates "a chosen subset through Table<T>", and it should now say the subset is cleaned and checked first. The comment inside Modify describes only the blank case, so I add the rules for the other case beside it. The helper gets a summary stating exactly what it drops and when it returns null.

Tests for this method should cover the following. Spaces around names are removed. A trailing comma, a repeated name and the key are all dropped. First-seen order is kept. An unknown name gives false with no call to the table layer. A list of only commas or only the key gives false. A blank list still goes down the full-update path. The existing single-column call must produce the identical column string. Most of this can be tested through the helper's output without a database, but the helper is private. So the practical tests probably go through Modify with a row that does not exist, or through reflection, and that still has to be settled against how the rules tests are set up.

Property lookup with GetProperty is case-sensitive and matches public instance properties by default. That fits, because every column here is a public auto-property with the exact name that Table<T> probably maps to the column.

@@ -1,9 +1,11 @@
 /*
  * Maps supplier master records (table Supplier, key 供应商ID): licence numbers and validity dates,
  * quality contacts, bank and tax details, business scope and balances. biz_Supplier reads them,
- * inserts them, and updates either all columns or a chosen subset through Table<T>.
+ * inserts them, and updates either all columns or a chosen subset through Table<T>. A chosen
+ * subset is cleaned and checked against the columns of o_Supplier before it reaches Table<T>.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Parameters
 {
@@ -75,6 +77,9 @@
         /// <summary>供应商的图片、资质人员所用的关联类型。</summary>
         public const string Supplier = "供应商";
 
+        /// <summary>主键列，按列修改时不会写入。</summary>
+        private const string KeyColumn = "供应商ID";
+
         public static o_Supplier Query_oByID(string id) { return Table<o_Supplier>.Query_oByID(id); }
         public static os_Supplier Query_osByCond(string cond) { return Table<o_Supplier>.Query_osByCond<os_Supplier>(cond); }
         /// <summary>
@@ -93,7 +98,37 @@
         {
             // A blank or all-space list also updates every column except the key. columns must not
             // be null, because it is trimmed first.
-            return columns.Trim() == "" ? Table<o_Supplier>.Modify(o) : Table<o_Supplier>.Modify(o, columns);
+            if (columns.Trim() == "")
+                return Table<o_Supplier>.Modify(o);
+
+            // Otherwise only the cleaned list reaches Table<T>: names are trimmed, empty entries
+            // and repeats are dropped, and the key is left out as it is for a full update. A name
+            // that is not a column of o_Supplier, or a list that names no column once cleaned,
+            // makes Modify return false without writing anything.
+            string cleaned = NormalizeColumns(columns);
+            if (cleaned == null)
+                return false;
+            return Table<o_Supplier>.Modify(o, cleaned);
+        }
+
+        /// <summary>
+        /// Trims each comma-separated name in columns and drops empty entries, repeats and the key
+        /// 供应商ID. Returns the names joined again with commas in their first order, or null when
+        /// a name is not a property of o_Supplier or when no name is left.
+        /// </summary>
+        private static string NormalizeColumns(string columns)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                if (name == "" || name == KeyColumn || names.Contains(name))
+                    continue;
+                if (typeof(o_Supplier).GetProperty(name) == null)
+                    return null;
+                names.Add(name);
+            }
+            return names.Count == 0 ? null : string.Join(",", names.ToArray());
         }
     }
 }
